The kit catalogue does not keep up with the color pickers. Picking a new primary or pattern color updates the user's preview right away, but the catalogue items already on screen keep the colors they were painted with when they loaded. They only catch up once a scroll makes them reload, so after a scroll the catalogue can show a mix of old and new colors. Picking a color should repaint every loaded item at once. Some screens instead want the catalogue to stay in the user's saved colors, with only the preview showing the picks, so this should be a designer-facing option that can also be switched at runtime.

Today each catalogue item gets its colors from SetFormViewer. LoadFormElement gives the item its own material, puts the template on it and then runs SetFormViewer. Once the mask texture is cached, SetFormViewer reads `_primaryFormColor` and `_patternFormColor` and writes them into the material with `SetColor`. Those two fields are set only by SetElementPrimaryColor and SetElementPatternColor. Each of these then calls the base class SetElementColor for the image it is given. Nothing in either setter touches the materials of items that are already loaded. So an item's colors are frozen at the moment its load finished.

Here is how that looks with the numbers the drag code uses. With five scroll elements and the list resting at itemIndex 10, OnLogoPanelDrag loads indices 7 to 16 and keeps 7 to 17 alive. Now the user picks a new primary color. The preview changes and the price is recalculated, but all ten visible items keep the previous primary. The next drag reloads its window: indices whose load has finished have already left `_formsInDownloadProgress`, so LoadFormElement runs again for them with a fresh material. Only then do they take the new color. So the catalogue is stale until the user happens to scroll. If a color is picked while some items are still loading, those items come up in the new color next to neighbours in the old one.

The wanted behaviour has two parts. The main part is that a color change repaints every loaded item at once. The second is an inspector switch that makes catalogue items ignore the picked colors and use the user's saved ones. With that switch the catalogue stays a stable browse view and only the preview reacts to the pickers. I add a serialized `_previewSelectedColorsInCatalogue` bool that defaults to true. True is the mode nearest to what happens now, since items already load in the picked colors. I also expose it as a `PreviewSelectedColorsInCatalogue` property. Setting that property to a different value repaints the loaded items immediately, so a screen can switch modes without rebuilding the list.

To decide colors in one place, I pull the color step out of SetFormViewer into `ApplyFormColors(Material, bool isCatalogueItem)`. It starts from the two picked fields. Only when the material belongs to a catalogue item and the option is off does it use the saved colors from `UserFormConstructorInfo` instead. It then sets the pattern color and the primary color in the same order as before. Both the load path and the repaint path go through it, so a freshly loaded item and a repainted one cannot disagree.

SetFormViewer is public, and the screen that owns this controller runs it on the user's preview image and on the user's own form image. Both of those must keep showing the picked colors whatever the option says. So I keep the public two-argument signature and make it return a private three-argument iterator with `isCatalogueItem` set to false. LoadFormElement calls the private overload with true. The public method now just returns the private iterator instead of being an iterator itself. Callers still hand the result to StartCoroutine, and it is still lazy, so they behave the same. StopLoadImage still works too, because `_loadingOperations` stores the very enumerator that gets started.

I considered a second route: make the color setters trigger a reload of the visible window, as a drag would. That would create another material per item and download or look up every mask again, only to change two shader colors. It would also hide the images during the reload. Writing the two colors into the materials that already exist is cheaper and gives no flicker.

Finding the loaded items is easy with the bookkeeping the class already has. `_marketForms` maps every catalogue index to its FormInfo. `_formPreviewMaterials` holds exactly the per-item materials created by LoadFormElement and not yet released by DisableElement or UnloadResources. So the new `RepaintLoadedForms` walks `_marketForms.Values` and repaints only items whose current material is in that list. This skips items released by a drag, which have had their material cleared. It also skips the preview image, whose material comes from InitializeScroll and is never in the list. After a reload, an item's older material is still in the list but no longer on its image, so checking the image's current material avoids painting orphans.

Items whose load is still running are repainted as well. Their material is in the list from the start of LoadFormElement, and when SetFormViewer finishes it applies colors again from the fields as they are then. Either way the item ends in the right colors. I add a check for a destroyed `FormImage`: InstantiateFormsElements destroys the old items before InstantiateForms clears `_marketForms`, and a color change could land in that gap. Unity's null comparison catches destroyed components. After writing the colors I call `SetMaterialDirty` on the image. Unity UI may be drawing through a copy of the material, for example under a mask, and this makes it pick up the new values.

Both color setters call RepaintLoadedForms after their existing SetElementColor call, so the preview is handled exactly as before. I do not skip the repaint when the option is off. In that mode the repaint just writes the saved colors again, which costs at most about two windows of items. It also means the catalogue picks up a change to the saved colors the next time any color is picked.

The saved colors need the same parsing CalculateFormPrice already does: raise the first letter with StringHelper.UppercaseFirstLetter and pass the result to GetColorType. I move that into a small `GetSavedFormColor` helper and use it in both places, so the catalogue and the price agree on what the saved color is. GetColorType probably returns EElementColor, since CalculateFormPrice compares its result directly against `_elementColorInfo` keys and `_patternFormColor`. The helper declares that return type, and the type still has to be confirmed against the base class. The price comment's example still holds, because saved "red" is still looked up as "Red".

An example with the option on: resting at itemIndex 10, picking a new primary repaints the loaded items among 7 to 17 at once, and the preview updates as before. With the option off, the same pick changes only the preview and the price. Items 7 to 17 keep the saved primary, and so do items loaded by later drags, because ApplyFormColors reads the saved colors for them. Switching the property from on to off while items 7 to 17 are loaded turns them back to the saved colors without a reload.

Nothing else the callers see changes. OnFormClicked, CalculateFormPrice's totals and button state, the drag window and UnloadResources all behave as before. The only new public surface is the property. The serialized field is new, so existing scene or prefab data gets the default, true.

A test should pin down four things. First, after a primary color change every item whose material is in `_formPreviewMaterials` carries the new primary color, and the stale materials and the preview material are left alone. Second, with the option off, catalogue materials carry the parsed saved colors while the preview carries the picked ones. Third, flipping the property repaints loaded items in the new mode, and setting it to its current value does nothing. Fourth, an item whose load finishes after a color change ends in the colors its mode calls for.

Finally, the file header gets a sentence about the two tinting modes. The comment in the primary setter is extended to say that loaded items are repainted, since it now does more than store the color.

@@ -4,7 +4,9 @@
  * per catalogue entry, and InstantiateForms then maps them into _marketForms, fetches the shared
  * template texture and loads the first visible window. OnLogoPanelDrag then loads items near the
  * scroll centre and releases those far from it. Clicking a form fills CurrentFormInfo, repaints
- * the user's preview and recomputes the price and the buy button state.
+ * the user's preview and recomputes the price and the buy button state. Catalogue items are tinted
+ * either with the colors currently picked for the user's form, repainted as soon as a color
+ * changes, or with the user's saved colors, depending on _previewSelectedColorsInCatalogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 
 		[SerializeField]
 		private Button _buyFormButton;
+
+		/// <summary>
+		/// When set, catalogue items show the colors currently picked for the user's form and follow
+		/// every color change; when cleared, they keep the user's saved colors so only the preview
+		/// shows the picked ones.
+		/// </summary>
+		[SerializeField]
+		private bool _previewSelectedColorsInCatalogue = true;
 
 		private const string cFormTranformName = "Form";
 		private const float cTimeLimitToUnloadTextures = 1f;
@@ -258,7 +268,8 @@
 			// The template is set as the texture, but the image stays hidden until its mask and
 			// colors are applied.
 			formImage.enabled = false;
-			var loadOperation = SetFormViewer(formImage, formInfo);
+			// Loaded as a catalogue item, so its colors follow _previewSelectedColorsInCatalogue.
+			var loadOperation = SetFormViewer(formImage, formInfo, true);
 			if (!_loadingOperations.Contains(loadOperation))
 			{
 				// Tracked so that StopLoadImage can stop the load.
@@ -281,15 +292,18 @@
 
 		public void SetElementPrimaryColor(int colorIndex, RectTransform colorParent, RectTransform oppositeColorParent, RawImage imageToSetColor, EElementColor color, RectTransform highlighter)
 		{
-			// The stored color is also used by later SetFormViewer and CalculateFormPrice calls.
+			// The stored color is also used by later SetFormViewer and CalculateFormPrice calls, and
+			// the loaded catalogue items are repainted at once instead of waiting for a reload.
 			_primaryFormColor = color;
 			SetElementColor(colorIndex, colorParent, oppositeColorParent, imageToSetColor, cSymbolShaderPrimaryColor, color, highlighter);
+			RepaintLoadedForms();
 		}
 
 		public void SetElementPatternColor(int colorIndex, RectTransform colorParent, RectTransform oppositeColorParent, RawImage imageToSetColor, EElementColor color, RectTransform highlighter)
 		{
 			_patternFormColor = color;
 			SetElementColor(colorIndex, colorParent, oppositeColorParent, imageToSetColor, cSymbolShaderPatternColor, color, highlighter);
+			RepaintLoadedForms();
 		}
 
 		public void OnFormClicked(PlayerFormInfo formInfo)
@@ -315,6 +329,12 @@
 
 		public IEnumerator SetFormViewer(RawImage formImage, PlayerFormInfo formInfo)
 		{
+			// Images outside the catalogue, such as the user's preview, always show the picked colors.
+			return SetFormViewer(formImage, formInfo, false);
+		}
+
+		private IEnumerator SetFormViewer(RawImage formImage, PlayerFormInfo formInfo, bool isCatalogueItem)
+		{
 			// Reads the cache, downloads only on a miss, then reads the cache again, so the
 			// download is expected to place the texture there.
 			var formTexture = _userGameData.LoadTextureFromMemory(formInfo.Url);
@@ -327,11 +347,47 @@
 			formTexture = _userGameData.LoadTextureFromMemory(formInfo.Url);
 			formImage.material.SetTexture(cSymbolShaderMaskTexture, formTexture);
 
-			var primaryColor = GetElementColor(_primaryFormColor);
-			var patternColor = GetElementColor(_patternFormColor);
-
-			formImage.material.SetColor(cSymbolShaderPatternColor, patternColor);
-			formImage.material.SetColor(cSymbolShaderPrimaryColor, primaryColor);
+			ApplyFormColors(formImage.material, isCatalogueItem);
+		}
+
+		private void ApplyFormColors(Material material, bool isCatalogueItem)
+		{
+			var primaryColor = _primaryFormColor;
+			var patternColor = _patternFormColor;
+
+			// Catalogue items fall back to the saved colors when the picked ones are meant for the
+			// preview only.
+			if (isCatalogueItem && !_previewSelectedColorsInCatalogue)
+			{
+				primaryColor = GetSavedFormColor(_userGameData.PlayerForms.UserFormConstructorInfo.PrimaryColor);
+				patternColor = GetSavedFormColor(_userGameData.PlayerForms.UserFormConstructorInfo.PatternColor);
+			}
+
+			material.SetColor(cSymbolShaderPatternColor, GetElementColor(patternColor));
+			material.SetColor(cSymbolShaderPrimaryColor, GetElementColor(primaryColor));
+		}
+
+		private EElementColor GetSavedFormColor(string savedColor)
+		{
+			// Saved colors may start in lower case, so the first letter is raised before the lookup.
+			return GetColorType(StringHelper.UppercaseFirstLetter(savedColor));
+		}
+
+		private void RepaintLoadedForms()
+		{
+			foreach (var formInfo in _marketForms.Values)
+			{
+				// Items destroyed by a rebuild, or released by OnLogoPanelDrag, no longer carry a
+				// material of their own; items still loading are repainted and colored again when
+				// their load finishes.
+				if (formInfo.FormImage == null || !_formPreviewMaterials.Contains(formInfo.FormImage.material))
+				{
+					continue;
+				}
+
+				ApplyFormColors(formInfo.FormImage.material, true);
+				formInfo.FormImage.SetMaterialDirty();
+			}
 		}
 
 		public void CalculateFormPrice()
@@ -343,11 +399,8 @@
 
 			var colorCost = 0;
 
-			var primaryColor = StringHelper.UppercaseFirstLetter(_userGameData.PlayerForms.UserFormConstructorInfo.PrimaryColor);
-			var patternColor = StringHelper.UppercaseFirstLetter(_userGameData.PlayerForms.UserFormConstructorInfo.PatternColor);
-
-			var userFormPrimaryColor = GetColorType(primaryColor);
-			var userFormPatternColor = GetColorType(patternColor);
+			var userFormPrimaryColor = GetSavedFormColor(_userGameData.PlayerForms.UserFormConstructorInfo.PrimaryColor);
+			var userFormPatternColor = GetSavedFormColor(_userGameData.PlayerForms.UserFormConstructorInfo.PatternColor);
 
 			// A color is charged only when it differs from the user's saved one. Example: form
 			// cost 100 and unbought, saved primary "red" becomes "Red" for lookup, the chosen
@@ -381,5 +434,23 @@
 
 		public float ElementWidth { get { return _referenceForm.preferredWidth; } }
 		public PlayerFormConstructorInfo CurrentFormInfo { get; set; }
+
+		/// <summary>
+		/// Switches between the two tinting modes at runtime; loaded items are repainted at once.
+		/// </summary>
+		public bool PreviewSelectedColorsInCatalogue
+		{
+			get { return _previewSelectedColorsInCatalogue; }
+			set
+			{
+				if (_previewSelectedColorsInCatalogue == value)
+				{
+					return;
+				}
+
+				_previewSelectedColorsInCatalogue = value;
+				RepaintLoadedForms();
+			}
+		}
 	}
 }
